A dashboard cell is meant to sit centred on its own origin, so that the width it reports can be split evenly to either side when cells are placed in a row. That fails when the icon is too narrow to stick out past the background's left edge: the reported width is right, but the whole cell is drawn too far to the left, with either background. The drawn cell should span exactly half of its reported width on each side of its centre, whatever the icon size. Reported widths, and the layout of cells whose icon does stick out, should stay as they are.

GetWidth and UpdateScene each work out how far the cell reaches to the left of the background's centre, and they do not agree. GetWidth takes the larger of two values: the icon's reach, which is half the icon plus bgW plus iconPadding, and bgW itself. UpdateScene shifts the background by minus half of currentW and then adds only the icon's reach. The comparison with bgW is missing there, so the two agree only while the icon actually protrudes.

Since iconPadding is -0.125, the icon protrudes only when half its width is more than 0.125, that is, when the sprite is wider than 0.25 units. Below that, the left edge of the group is the background, but UpdateScene still positions things as if it were the icon. The error is half the icon width minus 0.125, always towards the left, and it does not depend on bgW. The short and the long background are therefore off by the same amount.

Take bgW 0.5, an icon 0.1 wide and a button 0.4 wide. The left reach is max(0.425, 0.5) = 0.5 and the right reach is max(0.674, 0.5) = 0.674, so GetWidth gives 1.174 and each side should get 0.587. The present line puts the background at -0.587 + 0.05 - 0.125 + 0.5 = -0.162. Its left edge lands at -0.662 and the button's outer edge at 0.512, so the cell is 0.075 off centre. With the clamped reach, the background goes to -0.587 + 0.5 = -0.087, and the group runs from -0.587 to 0.587 as intended.

A protruding icon must not move. With bgW 0.5, an icon of 0.5 and a button of 0.4, the width is 1.299. The present line gives -0.6495 + 0.25 - 0.125 + 0.5 = -0.0245, and the new one gives -0.6495 + 0.625 = -0.0245. The two forms are the same arithmetic in that case, so the most that can differ is float rounding. An icon exactly 0.25 wide also gives the same position either way, because its reach then equals bgW.

The smallest repair would be to repeat the Mathf.Max inside UpdateScene. I don't want that, because a formula written out twice is how the two methods came to differ. I prefer to give each side's reach its own private method, GetLeftExtent and GetRightExtent, have GetWidth return their sum, and have UpdateScene use the left one for the shift. The background's half width is also computed in both places, so it goes into GetBgHalfWidth. Dropping the clamp from GetWidth instead would make the two consistent as well, but it would report a width smaller than the background needs and would change what callers receive.

The right side needs no separate correction. If the button is too small to stick out, GetWidth already counts bgW on that side, and once the left edge is at minus half the width, the right edge falls at plus half of it. This matters outside the class: Dashboard positions the cells using currentWidth times 0.5, for instance when it sets the energy cell against the margin, and it sums GetWidth for both backgrounds to work out the padding. An off-centre cell cuts into the gap on its left and leaves extra room on its right. GetWidth keeps its signature and its results, so none of that code has to change.

The comments on the padding constants also mislead. They speak of a distance from the centre, whereas the formulas add the padding to bgW, so it is measured from the background's edge, with negative values pointing inward. Anyone checking the new methods will read those constants first, so I want them to say that. The comment above the shift needs rewording too, since the outer left edge may belong to the background and not to the icon.

A test should build a cell with an icon narrower than 0.25 units and check, for both backgrounds, that the leftmost and rightmost edges sit at minus and plus half of currentWidth. A second case with a wide icon should pin the position at -0.0245 for the sizes above, and a third with a small button should cover the clamp on the right. GetWidth should be compared with 1.174 and 1.299, using a small tolerance for floats.

@@ -10,11 +10,11 @@
 using UnityEngine;
 
 public class DashboardCell : MonoBehaviour {
-    // horizontal distance from center to content sprite's edge
+    // horizontal distance from background's left edge to icon's center, negative is inward
     private const float iconPadding = -0.125f;
-    // horizontal distance from center to button's edge
+    // horizontal distance from background's right edge to button's center, negative is inward
     private const float buttonPadding = -0.026f;
-    // horizontal distance from center to label's fixed edge
+    // horizontal distance from background's right edge to label's position, negative is inward
     private const float labelPadding = -0.25f;
     // button material
     private Material buttonMaterial;
@@ -121,22 +121,41 @@
     }
 
     public float GetWidth (bool longBg) {
-        float bgW = (longBg ? longBgSprite.bounds.size.x : bgSprite.bounds.size.x) * 0.5f;
-        // Each side takes whichever reaches farther from the background centre: the background's
-        // half-width or the piece sticking out (the icon on the left, the button on the right).
         // Example: bgW 0.5, icon 0.5 and button 0.4 give max(0.625, 0.5) + max(0.674, 0.5) =
         // 1.299.
-        return Mathf.Max(iconSprite.bounds.size.x * 0.5f + bgW + iconPadding, bgW) + Mathf.Max(button.size.x * 0.5f + bgW + buttonPadding, bgW);
+        return GetLeftExtent(longBg) + GetRightExtent(longBg);
+    }
+
+    float GetBgHalfWidth (bool longBg) {
+        return (longBg ? longBgSprite.bounds.size.x : bgSprite.bounds.size.x) * 0.5f;
+    }
+
+    /*
+     * Distance from the background's centre to the cell's left edge: the icon's outer edge,
+     * or the background's own edge when the icon does not stick out
+     */
+    float GetLeftExtent (bool longBg) {
+        float bgW = GetBgHalfWidth(longBg);
+        return Mathf.Max(iconSprite.bounds.size.x * 0.5f + bgW + iconPadding, bgW);
+    }
+
+    /*
+     * Distance from the background's centre to the cell's right edge: the button's outer edge,
+     * or the background's own edge when the button does not stick out
+     */
+    float GetRightExtent (bool longBg) {
+        float bgW = GetBgHalfWidth(longBg);
+        return Mathf.Max(button.size.x * 0.5f + bgW + buttonPadding, bgW);
     }
 
     void UpdateScene () {
-        float bgW = (usesLongBg ? longBgSprite.bounds.size.x : bgSprite.bounds.size.x) * 0.5f;
+        float bgW = GetBgHalfWidth(usesLongBg);
         float currentW = GetWidth(usesLongBg);
         Vector3 tVector = bg.transform.localPosition;
-        // Shifts the background so the icon side's outer edge lands at -currentW/2, which centres
-        // the group. The icon, button and label are then placed inward from the background's edges
-        // by the negative paddings.
-        tVector.x = -currentW * 0.5f + iconSprite.bounds.size.x * 0.5f + iconPadding + bgW;
+        // Shifts the background so the cell's left edge, be it the icon's or the background's own,
+        // lands at -currentW/2, which centres the group. The icon, button and label are then placed
+        // inward from the background's edges by the negative paddings.
+        tVector.x = -currentW * 0.5f + GetLeftExtent(usesLongBg);
         bg.transform.localPosition = tVector;
         float bgX = tVector.x;
 
